The tutorial panel can hold one static screen and a skip button, nothing more. A tutorial that needs several screens cannot be stepped through: there is no forward or back, no "page 2 of 4" indicator, and nothing remembers which screen is showing. The tutorial group should let designers drop in a list of page objects plus optional next and previous buttons and a page counter text. It should show exactly one page at a time, start from the first page whenever it opens, and tell the caller when the player steps past the last page so the tutorial can close the same way skipping does.

Right now the tutorial group is pure data: a panel reference under a "Panel" header and a single skip_Btn under "Buttons". Whatever the tutorial shows must live in that one panel at once. The only way out is skipping, and the only way to show more than one screen would be to stack them on top of each other or to write paging logic in whatever component owns the group. The file's opening comment says only the shop group and the game over group carry behaviour. That holds today, and it is exactly why the tutorial cannot grow past a single screen without someone bolting state onto the manager.

Two of the groups in this file already hold small pieces of behaviour that belong to their panel. The shop hides its own default buttons, and the game over group stores and prints its own reward. Paging through tutorial screens is the same kind of thing. It is state and visuals that only make sense for this panel, so it belongs in this group and not in the manager. The manager already calls shop_Gui.CloseDefault_Items() and gameOver_Gui.SetRewardNumber(Score) and leaves the details to the group, and the tutorial should follow that pattern.

The manager could instead keep a page index and toggle the page objects itself. I don't want that. It would spread tutorial knowledge across two places, and the manager would need to reach into the page array, the counter text and the arrow buttons every time. Keeping the index private inside the group means the only way to change pages is through methods that also refresh the counter and the arrows. The visible page, the text and the button states then cannot drift apart.

The new inspector data is a GameObject array of pages under its own "Pages" header, next_Btn and previous_Btn beside skip_Btn under "Buttons", and a page_Txt under a new "Texts" header. That matches how Game_Gui and GameOver_Gui label their texts. The current page index is a private int. Unity does not serialize private fields without SerializeField, so the index never ends up in saved scene data and always starts fresh. skip_Btn and thisPanel keep their names and headers, so existing scenes keep their references.

For behaviour, Open() activates the panel and shows the first page. Close() deactivates the panel. ShowPage(index) clamps the index into range, activates only that page, deactivates the others, and refreshes the controls. NextPage() and PreviousPage() return a bool that says whether they actually moved. NextPage returning false on the last page is the signal the caller can use to finish the tutorial, so the next arrow doubles as a "done" button on the final screen. A private RefreshControls() sets previous_Btn.interactable to currentPage > 0 and next_Btn.interactable to PageCount > 0. It writes "current / total" into page_Txt, or an empty string when there are no pages.

Leaving the next arrow interactable on the last page is deliberate. If I disabled it there, the only exit from the final screen would be skip_Btn. That reads as "abandon the tutorial" rather than "I'm done". With NextPage reporting false, the owner can wire the next arrow so that false closes the tutorial, and the player can always move forward.

Here is an example with three pages. Open() sets the index to 0, page 0 is active and pages 1 and 2 are inactive. page_Txt reads "1 / 3", previous_Btn is not interactable and next_Btn is. NextPage() returns true and the text becomes "2 / 3", with both arrows interactable. A second NextPage() returns true and the text becomes "3 / 3". A third NextPage() returns false, and the index stays at 2 with the text still "3 / 3". PreviousPage() from there returns true and goes back to "2 / 3". Today none of this exists. The same three screens would all be visible together under one panel, and the only control would be skip.

For another example, ShowPage(7) with three pages clamps to index 2 and shows "3 / 3", and ShowPage(-1) clamps to index 0. Clamping in ShowPage rather than in each caller means NextPage and PreviousPage can just pass currentPage ± 1. Any direct call also stays safe without throwing an index exception.

An empty or unset pages array needs care. PageCount returns 0 when pages is null. ShowPage then sets the index to 0, skips the toggling, and refreshes. The counter becomes string.Empty, previous is disabled, and next is disabled because PageCount > 0 is false. In that case IsOnLastPage evaluates currentPage >= -1, which is true, so NextPage returns false right away and a caller treats it as "nothing left". That is the right answer for a tutorial with no pages.

The arrow buttons and the counter text are optional. A designer may want a tutorial with a single page and only the skip button, which is today's layout. So RefreshControls checks each of them for null before touching it. Individual null entries inside the pages array are skipped while toggling for the same reason, so a half-filled array in the inspector does not throw. These checks exist so the feature works with whatever subset of references is filled in. They do not change anything the group did before.

Opening resets to the first page every time. Otherwise a player who left on page 3 would come back to page 3 the next time the tutorial button in the main menu opens it. Nothing here persists between sessions, and no save data or PlayerPrefs key is involved.

Other code needs little. Existing uses of the other groups are untouched. The owning component will probably want to call Open() instead of activating thisPanel directly, and wire next_Btn and previous_Btn in the same AddListener style it uses for the other buttons. That wiring lives outside this file and still has to be done there. Until it is, the group behaves exactly as before, because nothing calls the new methods and skip_Btn is unchanged. The opening comment has to change too, since its claim that only the shop and game over groups carry behaviour stops being true.

A test should pin down a few things. After Open() on three pages, exactly one page object is active and it is the first. NextPage returns true twice and then false, and the index stops at the last page. PreviousPage at index 0 returns false. ShowPage clamps out-of-range indices at both ends. The counter text follows the index as "n / total" and is empty with no pages. previous_Btn.interactable is false only on the first page. With a null pages array, none of the calls throw and NextPage returns false.

The new public methods get the same summary doc comments that CloseDefault_Items and SetRewardNumber use. Braces go on their own lines and indentation is four spaces, matching the rest of the file.

@@ -1,8 +1,9 @@
 /*
  * Declares two enums and the serializable groups of inspector references for each UI panel: main
  * menu, game, shop, game over, tutorial, animation and loading. These groups are plain data meant
- * to be embedded as fields of a component. Only the shop group and the game over group carry
- * behaviour: hiding the default item buttons, and storing and showing the reward.
+ * to be embedded as fields of a component. Only the shop, game over and tutorial groups carry
+ * behaviour: hiding the default item buttons, storing and showing the reward, and paging through
+ * the tutorial one page at a time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -133,6 +134,121 @@
 
     [Header("Buttons")]
     public Button skip_Btn;
+    public Button next_Btn;
+    public Button previous_Btn;
+
+    [Header("Texts")]
+    public Text page_Txt;
+
+    [Header("Pages")]
+    public GameObject[] pages;
+
+    private int currentPage;
+
+    public int CurrentPage
+    {
+        get { return currentPage; }
+    }
+
+    public int PageCount
+    {
+        get { return pages == null ? 0 : pages.Length; }
+    }
+
+    public bool IsOnLastPage
+    {
+        get { return currentPage >= PageCount - 1; }
+    }
+
+    /// <summary>
+    /// Shows the panel and always starts again from the first page.
+    /// </summary>
+    public void Open()
+    {
+        thisPanel.SetActive(true);
+        ShowPage(0);
+    }
+
+    /// <summary>
+    /// Hides the panel; the next Open starts from the first page again.
+    /// </summary>
+    public void Close()
+    {
+        thisPanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Moves one page forward. Returns false when already on the last page, so the caller
+    /// can finish the tutorial the same way skipping does.
+    /// </summary>
+    public bool NextPage()
+    {
+        if (IsOnLastPage)
+        {
+            return false;
+        }
+
+        ShowPage(currentPage + 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves one page back. Returns false when already on the first page.
+    /// </summary>
+    public bool PreviousPage()
+    {
+        if (currentPage <= 0)
+        {
+            return false;
+        }
+
+        ShowPage(currentPage - 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Activates only the page at the given index, clamped to the existing pages, and
+    /// refreshes the counter text and the arrow buttons.
+    /// </summary>
+    public void ShowPage(int index)
+    {
+        if (PageCount == 0)
+        {
+            currentPage = 0;
+            RefreshControls();
+            return;
+        }
+
+        currentPage = Mathf.Clamp(index, 0, PageCount - 1);
+
+        for (int i = 0; i < pages.Length; i++)
+        {
+            if (pages[i] != null)
+            {
+                pages[i].SetActive(i == currentPage);
+            }
+        }
+
+        RefreshControls();
+    }
+
+    private void RefreshControls()
+    {
+        if (previous_Btn != null)
+        {
+            previous_Btn.interactable = currentPage > 0;
+        }
+
+        if (next_Btn != null)
+        {
+            next_Btn.interactable = PageCount > 0;
+        }
+
+        if (page_Txt != null)
+        {
+            page_Txt.text = PageCount == 0 ? string.Empty : (currentPage + 1) + " / " + PageCount;
+        }
+    }
 }
 
 [System.Serializable]
